The photo window on the approval screen shows exactly one picture. To compare the photos of an action, the user has to close the window, pick the next photo in the list and open it again, every time. Let the user go to the previous and next photo in the list from inside the window, with the left and right arrow keys and with the mouse. The title should say which photo is on screen and how many there are. One photo that fails to load must not block the rest. After closing, the list should have the last viewed photo focused. A list with a single photo should look as it does today.

PHOTO_VIEW takes the focused row of photoView, downloads the bytes for its FILE_ID, turns them into a bitmap and puts that bitmap into a PictureEdit on a modal XtraForm. The title comes from FILE_NM of that same row. Nothing in the window knows about any other row, so the only way to another photo is to close it and start again from the list. For someone deciding on an approval by looking at several pictures, that is the slowest part of the work.

The gap comes from how the method is shaped: one row, one download, one ShowDialog. The pieces for a second picture are already there, since DRIVE_DOWNLOAD_ASYNC and LOAD_IMAGE take any file id and any bytes. What is missing is a list to walk, a position in it, and a way for the window to ask for a move.

I take the list once, when the viewer is asked for, by walking the visible rows of photoView in the same manner the detail grid's header click walks its own. That gives the order the user sees. A snapshot is calmer than asking the view for its focused row on each step, because the position then cannot jump if the list is refilled while a download is running. If the focused row is somehow absent from the walk, I put it at the front, so the position is always valid.

The first photo keeps its present path. It is downloaded before any window exists, and a failure there still shows the message box and opens nothing. Only the message box call moves into a small shared method, because a failed step inside the window needs the same text, and two copies of it would drift apart.

For the keys, a KeyDown handler with KeyPreview looks tempting, but Windows Forms treats arrow keys as dialog keys and may spend them on moving focus before KeyDown is raised. Overriding ProcessCmdKey on a small form class catches them before that, whichever control has focus. So the viewer gets its own nested form that does nothing beyond turning Left and Right into a step of -1 or +1. Mouse users get one narrow button docked on each side, which cannot take focus.

The step itself has to decide what the user sees while the next picture is on its way. Leaving the old picture up under a new title would label a photo with the wrong name, which is a bad thing on an approval screen. So the position and title move first, the old picture is cleared and disposed, and the new one appears when it is ready. The title and the picture never disagree; at worst the picture is briefly empty.

That order also settles the failure case. If the position only moved after a successful load, a photo that cannot be read would be a wall: each press of Right would try the same one again. With the position moved first, the user gets the error message, sees an empty picture under that photo's name, and the next press goes on to the one after it.

Take a list of a.jpg, b.jpg and c.jpg with b.jpg focused. Under the present lines the window is titled "b.jpg", and pressing Right brings up no other photo. Under the new lines it opens as "b.jpg (2 / 3)" with both buttons enabled. Right gives "c.jpg (3 / 3)" and disables the next button, and another Right does nothing because the target index 3 is not below the count of 3. With a.jpg as the only row, the title is still plain "a.jpg" and both buttons are hidden.

Moves are ignored while one is loading. Holding an arrow key down would otherwise start a row of downloads whose results could arrive out of order. I considered letting the newest request win, but that needs a cancellation source per step and more state for little gain. The user can still close the window at any moment, and that is the case that really needs care.

Closing during a download matters because the form and the PictureEdit are disposed when their using blocks end, while the awaiting step resumes later. It must not touch them then, nor put up an error for a photo nobody is waiting for. A cancellation source is cancelled as soon as ShowDialog returns, and the step checks it after the download, in the catch and in the finally. Since this all resumes on the UI thread, a check directly before the use is enough.

For the cancel to stop the transfer as well, DRIVE_DOWNLOAD_ASYNC accepts an optional CancellationToken and hands it to DownloadAsync. It also checks the token after obtaining the service, so a window closed during the token request does not begin a download at all. The code that fills THUMB calls this method with only a file id; that call still compiles and runs with a token that never cancels, so thumbnails behave as before.

Bitmap ownership stays simple. The variable image always holds the latest bitmap; a step disposes it after detaching it from the PictureEdit, and the final Dispose runs after the window has closed. When a step fails or is abandoned, the variable still refers to a bitmap that is already disposed, and disposing a System.Drawing image twice is harmless, so no null state is needed.

After closing, the list should follow the user. If the last position is a different row from the one the viewer opened with, I look that row up among the visible rows and set FocusedRowHandle. If it is the same row I leave focus alone, which is what happens today. If the list was reloaded in the meantime, the row is not found and nothing moves. That photoView keeps its selection in step with the focused handle is probably so, but it is worth checking on the running screen.

A test should pin down the ends of the list, where Left on the first and Right on the last photo change neither the title nor the picture, and a middle photo whose load fails while the one after it stays reachable. It should also cover a window closed in the middle of a download, with no message box and no use of a disposed control, and a one-photo list that keeps the plain title and shows no buttons. The comments on the using blocks and at the top of the file need to describe the wider viewer too.

@@ -4,7 +4,8 @@
  * focused photo row is opened by PHOTO_VIEW, which fetches bytes through DRIVE_DOWNLOAD_ASYNC.
  * That method gets a DriveService from GET_DRIVE_ASYNC, which reuses a service cached in
  * driveService and driveServiceAt, and otherwise builds one from a token that GET_TOKEN_ASYNC
- * fetches over REST. LOAD_IMAGE then turns the bytes into an upright bitmap for a modal dialog.
+ * fetches over REST. LOAD_IMAGE then turns the bytes into an upright bitmap for a modal dialog,
+ * PHOTO_FORM, in which the arrow keys and two side buttons step through the listed photos.
  * Grid handlers are skipped while isBinding is set, and lastFocusedView records which grid the
  * user last entered.
  */
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -45,6 +47,10 @@
         {
             DataRow rowPhoto = photoView.GetFocusedDataRow();
             if (rowPhoto == null) return;
+            // The list is taken once, before the first download, so the position stays valid even
+            // if the photo list is refilled later.
+            List<DataRow> photos = PHOTO_ROWS(rowPhoto);
+            int index = photos.IndexOf(rowPhoto);
             // The wait cursor is reset in the finally block, so it returns to normal on both the
             // success path and the error path.
             Cursor = Cursors.WaitCursor;
@@ -58,17 +64,20 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("사진을 불러올 수 없습니다.\n" + ex.Message,
-                    "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SHOW_PHOTO_ERROR(ex);
                 return;
             }
             finally { Cursor = Cursors.Default; }
-            // Both using blocks dispose the form and the picture control when the modal dialog
-            // closes.
-            using (XtraForm form = new XtraForm())
+            using var closing = new CancellationTokenSource();
+            CancellationToken cancel = closing.Token;
+            bool loading = false;
+            // The using blocks dispose the form, the picture control and the two buttons when the
+            // modal dialog closes.
+            using (PHOTO_FORM form = new PHOTO_FORM())
             using (PictureEdit pic = new PictureEdit())
-            {
-                form.Text = rowPhoto["FILE_NM"].ToString();
+            using (SimpleButton btnPrev = MAKE_MOVE_BUTTON("◀", DockStyle.Left))
+            using (SimpleButton btnNext = MAKE_MOVE_BUTTON("▶", DockStyle.Right))
+            {
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Size = new Size(1000, 750);
                 form.ShowIcon = false;
@@ -79,12 +88,116 @@
                 pic.Properties.ShowMenu = false;
                 pic.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
                 pic.Image = image;   // 원본 (회전 보정 완료)
+                // The Fill control is added first, so the side buttons are docked before it.
                 form.Controls.Add(pic);
+                form.Controls.Add(btnPrev);
+                form.Controls.Add(btnNext);
+                btnPrev.Visible = photos.Count > 1;
+                btnNext.Visible = photos.Count > 1;
+
+                void SHOW_POSITION()
+                {
+                    string name = photos[index]["FILE_NM"].ToString()!;
+                    form.Text = photos.Count > 1 ? $"{name} ({index + 1} / {photos.Count})" : name;
+                    btnPrev.Enabled = index > 0;
+                    btnNext.Enabled = index < photos.Count - 1;
+                }
+
+                async Task MOVE_PHOTO(int step)
+                {
+                    int next = index + step;
+                    if (loading || next < 0 || next >= photos.Count) return;
+                    loading = true;
+                    form.Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        // The position moves before the download, so the title never names another
+                        // photo than the one on screen, and a broken photo can be passed by.
+                        index = next;
+                        SHOW_POSITION();
+                        pic.Image = null;
+                        image.Dispose();
+                        byte[] bytes = await DRIVE_DOWNLOAD_ASYNC(photos[next]["FILE_ID"].ToString()!, cancel);
+                        if (cancel.IsCancellationRequested) return;
+                        image = LOAD_IMAGE(bytes);
+                        pic.Image = image;
+                    }
+                    catch (Exception ex)
+                    {
+                        // After the dialog has closed, nobody waits for this photo any more.
+                        if (!cancel.IsCancellationRequested) SHOW_PHOTO_ERROR(ex);
+                    }
+                    finally
+                    {
+                        loading = false;
+                        if (!cancel.IsCancellationRequested) form.Cursor = Cursors.Default;
+                    }
+                }
+
+                form.MOVE_REQUESTED += async step => await MOVE_PHOTO(step);
+                btnPrev.Click += async (s, e) => await MOVE_PHOTO(-1);
+                btnNext.Click += async (s, e) => await MOVE_PHOTO(1);
+                SHOW_POSITION();
                 form.ShowDialog(FindForm());
-            }
-            // The bitmap is disposed only after ShowDialog returns, so it stays alive while the
-            // dialog displays it.
+                // A download still running is stopped and must not touch the disposed controls.
+                closing.Cancel();
+            }
+            // The last bitmap is disposed only after ShowDialog returns, so it stays alive while
+            // the dialog displays it.
             image.Dispose();
+            if (photos[index] != rowPhoto) FOCUS_PHOTO(photos[index]);
+        }
+
+        static void SHOW_PHOTO_ERROR(Exception ex)
+        {
+            XtraMessageBox.Show("사진을 불러올 수 없습니다.\n" + ex.Message,
+                "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // 사진 목록에 보이는 순서대로 행 수집
+        List<DataRow> PHOTO_ROWS(DataRow current)
+        {
+            var rows = new List<DataRow>();
+            for (int i = 0; i < photoView.RowCount; i++)
+            {
+                DataRow r = photoView.GetDataRow(photoView.GetVisibleRowHandle(i));
+                if (r != null && !rows.Contains(r)) rows.Add(r);
+            }
+            // The opened photo is always part of the list, so its index is never -1.
+            if (!rows.Contains(current)) rows.Insert(0, current);
+            return rows;
+        }
+
+        // 마지막으로 본 사진으로 목록 포커스 이동
+        void FOCUS_PHOTO(DataRow row)
+        {
+            for (int i = 0; i < photoView.RowCount; i++)
+            {
+                int handle = photoView.GetVisibleRowHandle(i);
+                if (photoView.GetDataRow(handle) != row) continue;
+                photoView.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        static SimpleButton MAKE_MOVE_BUTTON(string text, DockStyle dock)
+        {
+            return new SimpleButton { Text = text, Dock = dock, Width = 48, AllowFocus = false };
+        }
+
+        // 사진 보기 창 — ←/→ 키로 이전/다음 사진 요청
+        sealed class PHOTO_FORM : XtraForm
+        {
+            public event Action<int> MOVE_REQUESTED = delegate { };
+
+            // Arrow keys are dialog keys and may be used up before KeyDown is raised, so they are
+            // taken here, whichever control has the focus.
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Left) { MOVE_REQUESTED(-1); return true; }
+                if (keyData == Keys.Right) { MOVE_REQUESTED(1); return true; }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         static System.Drawing.Image LOAD_IMAGE(byte[] data)
@@ -170,17 +283,20 @@
             return driveService;
         }
 
-        async Task<byte[]> DRIVE_DOWNLOAD_ASYNC(string fileId)
+        async Task<byte[]> DRIVE_DOWNLOAD_ASYNC(string fileId, CancellationToken cancel = default)
         {
             // An empty FILE_ID fails here, before any token request or network call is made.
             if (string.IsNullOrEmpty(fileId)) throw new Exception("드라이브 파일 정보가 없습니다.");
             DriveService service = await GET_DRIVE_ASYNC();
+            // A caller that gave up while the service was being prepared starts no download.
+            cancel.ThrowIfCancellationRequested();
             var req = service.Files.Get(fileId);
             // SupportsAllDrives lets the request reach files kept on shared drives as well as on
             // My Drive.
             req.SupportsAllDrives = true;
             using var ms = new MemoryStream();
-            IDownloadProgress progress = await req.DownloadAsync(ms);
+            // A cancelled download ends in an exception too, whichever way it is reported.
+            IDownloadProgress progress = await req.DownloadAsync(ms, cancel);
             // DownloadAsync reports failure through its returned status rather than by throwing,
             // so a status other than Completed is turned into an exception here.
             if (progress.Status != DownloadStatus.Completed)
